The typed run through Felix's mission looks at the mission's flags only once, just before the return to the bedroom. A flag that is never set in the morning or at lunch therefore shows up far from its cause, and an error logged along the way is reported only after the whole run. The mission's progress should be checked at each period it reaches, with a failure naming that period. The periods should also be shown to set up their characters cleanly when the day already carries the mission's flags, independently of the typed walk. No existing check may be lost.

FelixsMissionRunsFromTheStartOnTypedInput types each step of FelixsMission and asserts only that Harness.Time has arrived at the step's period. The six mission flags are looked at once, when the loop comes to the BedroomTime step, and Harness.Errors is read after the loop has ended. Everything between those points is judged by the clock alone, and the clock can be right while the mission is not.

Take FelixStartedLunch as an example. Suppose the deal at lunch stops setting it but the bell still rings. Under the present lines the step ending in RecessTime passes, and so does any later step whose period still comes round. The failure then arrives either at the bedroom step, with the bare text FelixStartedLunch, or earlier as a wrong period in a step that did nothing wrong. With the flag checked on arrival, the RecessTime step itself fails with "RecessTime: FelixStartedLunch" followed by the screen as it stood then, which points straight at lunch.

What is missing is a statement of which flag is due when. I put that in its own table, FelixsFlags, pairing a period with the flags that must be set once it is reached: FelixStarted and FelixCompletedSchoolYard for the morning, FelixStartedMorningTime for lunch, FelixStartedLunch for recess, and FelixDumpedSpiders with CompletedFelix for the end of the day. The obvious alternative is a third element in each FelixsMission tuple, but that array is public and its shape may be relied on elsewhere, so I leave it alone. The bedroom check can then take its flags from the new table, which holds the same six, so the list is not kept twice.

The placing is partly inference. I read it from the flags' names and from what each step does, and I choose the arrival of the next period as the deadline, not the exact action, because that is the latest moment at which each flag can sensibly still be missing. Whether the game really sets every one of them by then has to be confirmed by running the test. I do not assert that a later flag is still unset, since the moment within a period at which a flag appears is not something I want to fix here.

Some steps have nothing due. SchoolYardTime and BedroomTime have no row, so the lookup yields no flags and the loop simply goes on. LunchTime ends two steps, so FelixStartedMorningTime is checked twice, which is harmless. Matching on equality of the period also avoids relying on the numeric order of TimeOfDay. The error check moves into the loop as an additional one: a logged error now fails at the step that produced it, with the period in front, while the check after the loop stays for anything logged by loading the save.

The typed run still mixes two questions: whether the walk gets there, and whether a period sets up properly for a day already in the mission. The all-periods test answers the second only for a day to which it adds no flags. I therefore want a test that takes up the mission directly at each row of the table, passing Period the flags of that row and all rows before it. For RecessTime that is FelixStarted, FelixCompletedSchoolYard, FelixStartedMorningTime and FelixStartedLunch.

That test needs the same assertions the all-periods test makes: the right period, at least one character, each on a node its dialogue contains, and no errors. I move them into a shared AssertSetUp with the conditions and messages as they are, so the existing test demands exactly what it did before.

The new test should also pin down that the flags are still held after the change of scene. Otherwise a period that drops them would pass as an ordinary day, and the setup it claims to cover would never have been exercised. Its message carries the period as well, so both tests report a missing flag in the same way.

@@ -24,13 +24,18 @@
 				TimeOfDay.SupportTime, TimeOfDay.EndTime, TimeOfDay.LairTime, TimeOfDay.Lair2Time, TimeOfDay.EndOfWorldTime }) {
 			Harness.Env.ChangeScene(t.ToString());
 			Harness.Do("wait 1");
-			Assert.Equal(t, Harness.Time);
-			NPCBehavior[] npcs = Object.FindObjectsOfType<NPCBehavior>();
-			Assert.True(npcs.Length > 0, t.ToString());
-			foreach (NPCBehavior n in npcs)
-				Assert.True(n.dialogue != null && n.dialogue.Nodes.ContainsKey(n.dialogue.currentConversation), t + ": " + n.name);
-			Assert.True(Harness.Errors.Length == 0, t + ": " + string.Join("\n", Harness.Errors));
+			AssertSetUp(t);
 		}
+	}
+
+	// The day stands at period t with its characters there, each on a node its dialogue has, and no error logged.
+	static void AssertSetUp(TimeOfDay t) {
+		Assert.Equal(t, Harness.Time);
+		NPCBehavior[] npcs = Object.FindObjectsOfType<NPCBehavior>();
+		Assert.True(npcs.Length > 0, t.ToString());
+		foreach (NPCBehavior n in npcs)
+			Assert.True(n.dialogue != null && n.dialogue.Nodes.ContainsKey(n.dialogue.currentConversation), t + ": " + n.name);
+		Assert.True(Harness.Errors.Length == 0, t + ": " + string.Join("\n", Harness.Errors));
 	}
 
 	// Felix's mission typed as a player would from a first start (start -- MasterScene), one step per entry,
@@ -62,6 +67,15 @@
 		(TimeOfDay.BedroomTime, "submit; wait 3; submit; wait 5"),
 	};
 
+	// The flags Felix's mission must have set once each period is reached, in the day's order; a period without
+	// a row has none due.
+	static readonly (TimeOfDay t, Flag[] flags)[] FelixsFlags = {
+		(TimeOfDay.MorningTime, new[] { Flag.FelixStarted, Flag.FelixCompletedSchoolYard }),
+		(TimeOfDay.LunchTime, new[] { Flag.FelixStartedMorningTime }),
+		(TimeOfDay.RecessTime, new[] { Flag.FelixStartedLunch }),
+		(TimeOfDay.EndTime, new[] { Flag.FelixDumpedSpiders, Flag.CompletedFelix }),
+	};
+
 	[Fact]
 	public void FelixsMissionRunsFromTheStartOnTypedInput() {
 		Harness.Begin("MasterScene");
@@ -70,13 +84,15 @@
 			if (step.t == TimeOfDay.BedroomTime) {
 				// The end-day panel: every flag of the mission set, the reward named.
 				Assert.Contains("EndDayPanel/UnlockedItem/Text: \"Unlocked: Chemical\"", screen);
-				foreach (Flag f in new[] { Flag.FelixStarted, Flag.FelixCompletedSchoolYard, Flag.FelixStartedMorningTime,
-						Flag.FelixStartedLunch, Flag.FelixDumpedSpiders, Flag.CompletedFelix })
+				foreach (Flag f in FelixsFlags.SelectMany(d => d.flags))
 					Assert.True(Harness.Env.ContainsFlag(f), f.ToString());
 				Assert.Equal(Item.Chemical, Harness.Env.unlockedItem);
 			}
 			screen = Harness.Type(step.commands);
 			Assert.True(step.t == Harness.Time, step.commands + "\n" + screen);
+			foreach (Flag f in FelixsFlags.Where(d => d.t == step.t).SelectMany(d => d.flags))
+				Assert.True(Harness.Env.ContainsFlag(f), step.t + ": " + f + "\n" + screen);
+			Assert.True(Harness.Errors.Length == 0, step.t + ": " + string.Join("\n", Harness.Errors));
 		}
 		Assert.True(SaveLoadFile.LoadKG2(0).UnlockedChemical);
 		Assert.True(Harness.Errors.Length == 0, string.Join("\n", Harness.Errors));
@@ -89,6 +105,19 @@
 		foreach (Flag f in flags) Harness.Env.AddFlag(f);
 		Harness.Env.ChangeScene(t.ToString());
 		Harness.Do("wait 1");
+	}
+
+	// Felix's mission taken up directly at each of its periods, with the flags due by then and no typed walk there.
+	[Fact]
+	public void EveryPeriodOfFelixsMissionSetsUpWithTheFlagsDueByThen() {
+		for (int i = 0; i < FelixsFlags.Length; i++) {
+			TimeOfDay t = FelixsFlags[i].t;
+			Flag[] due = FelixsFlags.Take(i + 1).SelectMany(d => d.flags).ToArray();
+			Period(t, due);
+			AssertSetUp(t);
+			foreach (Flag f in due)
+				Assert.True(Harness.Env.ContainsFlag(f), t + ": " + f);
+		}
 	}
 
 	// Walked into, a guard's trigger (start/Scenes/HallwayStaff.cs) opens his talk: in the morning Stevie's before the door out
